In the release notes window, the changes column shows bullets on screen, but the grid's own text for that cell is only the name of an array type. Copying a selected release therefore gives its version and date with no usable notes, and anything else that reads the cell's text is affected too. The cell's text should be the same bulleted notes the user sees, one per line.

Each row stores the `ReleaseNote` array itself as the third cell value, through `grid.Rows.Add(release.Version, release.Date, notes)`. The painting handler reads that array and draws one bullet per note, then sets `e.Handled` so the grid's default text never reaches the screen. That hides the problem only where drawing is concerned. The grid still has to turn the cell value into a string for everything that isn't drawing, and nothing here tells it how, so it falls back to converting an array to text, which names the type and says nothing about the notes. Clipboard copy uses that string, and screen readers and the grid's automatic cell tooltips probably do as well.

Take a release whose notes are "Fix A" and "Add B". On screen the user sees two bulleted lines. Copying the row today gives the version, the date and then a type name containing `ReleaseNote[]`. With the cell formatted properly, the third field becomes "• Fix A", a line break, then "• Add B". A release with an empty array currently gives the same sort of type name and will give an empty string, which matches the blank cell that is painted.

The natural hook is the grid's `CellFormatting` event, because the formatted value is what these consumers ask for. The other route is to store a joined string in the cell and split it again when painting, but the painter needs each note's `Highlight` flag, and a string would lose it. Handling copy on its own would repair one consumer and leave the others with the type name. Formatting leaves the raw value alone, so `e.Value` in the painting handler is still the array and the cast there keeps working.

The bullet prefix is built inline in the `DrawText` call. I want the painted line and the formatted line to come from one small helper, so the two can't drift apart. The formatting handler uses the same row and column test as the painter and acts only when the value really is a note array, so the version, date and header text stay as they are. It also has to set `FormattingApplied`, so the grid takes the string as final. The emphasis on highlighted notes doesn't carry over to plain text, which I accept. Two comments need to follow: the one on the stored array, which now has a second reader, and the one by `e.Handled`, which speaks of the array's default text.

The window is opened from the help menu and built in a test through its parameterless constructor, and neither is affected. A test should check that the third cell's `FormattedValue` for a two-note release is both bulleted lines joined by `Environment.NewLine`, that an empty array gives an empty string, and that the cell's `Value` is still the `ReleaseNote` array. Painting itself is best checked by eye, since its text and layout are meant to stay identical.

@@ -163,7 +163,8 @@
                     // height calculation and painting loop valid.
                     ReleaseNote[] notes = release.Notes ?? new ReleaseNote[0];
                     // The notes array itself is stored as the cell value so the painting handler
-                    // can read each note and its highlight flag directly.
+                    // can read each note and its highlight flag directly. Grid_CellFormatting
+                    // supplies the matching text for copying and other non-drawn uses.
                     int rowIndex = grid.Rows.Add(release.Version, release.Date, notes);
                     // Must use the same font size and padding as Grid_CellPainting, otherwise the
                     // drawn lines will not fit the row height computed here.
@@ -175,6 +176,7 @@
                 }
             }
 
+            grid.CellFormatting += Grid_CellFormatting;
             grid.CellPainting += Grid_CellPainting;
             // Clears the default selection of the first row so no release appears selected when
             // the window opens.
@@ -224,15 +226,42 @@
                         // NoPrefix stops an ampersand in note text being treated as a mnemonic;
                         // EndEllipsis truncates notes wider than the cell instead of wrapping into
                         // the next line.
-                        TextRenderer.DrawText(e.Graphics, ("• " + note.Text), font, lineBounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                        TextRenderer.DrawText(e.Graphics, FormatNote(note), font, lineBounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
                         y += lineHeight;
                     }
                 }
             }
 
             // Marks the cell as fully painted even when the value is not a note array, so the
-            // default text rendering of the array never appears.
+            // grid never draws the cell's formatted text itself.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Supplies the text of the changes column, one bulleted note per line. Without this the grid converts the
+        /// <see cref="ReleaseNote"/> array to its type name whenever the cell is read as text, such as when copying a row.
+        /// </summary>
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != TEXT_CELL_INDEX)
+            {
+                return;
+            }
+
+            ReleaseNote[] notes = e.Value as ReleaseNote[];
+            if (notes != null)
+            {
+                e.Value = string.Join(Environment.NewLine, Array.ConvertAll(notes, FormatNote));
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bulleted line for a note, shared by the drawn cell and its text form.
+        /// </summary>
+        private static string FormatNote(ReleaseNote note)
+        {
+            return "• " + note.Text;
         }
 
         #endregion Private Methods
